When a parameter fails to come up, the response to the port, service or subscription request is reduced to true or false. Nothing on the parameter says afterwards which of the three steps failed, and the exception that arrives with a refused subscription is lost.

The rest of the function manager should be able to ask a parameter which setup step last failed and, for a subscription, which exception came with it. A parameter with no failure should say so, and a later successful setup response should clear an earlier failure. The success and failure decisions themselves must stay as they are.

Three private analyses turn a setup response into a flag. AnalyseOpenPortResponse and GetServiceResponseAnalyse each take the bool at index 0 of the signal and return it. AnalyseSubscribeResponse takes the BrinoLinException at index 0 and returns whether it equals BrinoLinException.Success. In all three, the flag is the only thing that survives the call.

For the subscription that is a real loss. The response carries an exception object that presumably says why the subscription was refused, and the return line compares it once and lets it go. Whoever later wants to know why this parameter is not being observed finds only that it is not. For the port and the service there is less to lose, since the response is only a bool, but even the fact that it was the port and not the service is not kept on the parameter.

So I want the parameter to remember its last setup failure as a pair: the step, and the exception where there is one. I expose it as LastSetupFailure, which is null when there is nothing to report. It sits beside Server and Bag because it is the same kind of thing, a fact about this parameter that its owner may read. I make it internal like Bag, since its type is nested in the class and has no meaning outside the component.

The first question is where to record it. The analyses are the one place where both facts are known for certain: each belongs to exactly one step, and each has already checked the shape of its signal by the time the flag is computed. An error action further along the state machine would receive some signal without knowing which step it belongs to, and an open-port response and a get-service response look alike, both being a single bool. Telling them apart there would need extra tracking of the pending step, and it would rest on how the transitions are wired, which I would still have to check.

The price is that the analyses stop being pure functions. They are probably evaluated from a failed guard and a succeeded guard for the same response, so one response can be recorded twice. I accept that because recording is repeatable: the same response gives the same step, the same flag and the same exception, and the second write leaves the same answer as the first. A counter or a list of failures would not have that property, which is why I keep only the latest result. The comment on the recording method states this, so that nobody turns it into an accumulating history later.

The second question is the shape. Two separate fields, one for the step and one for the exception, could be read halfway through an update, and a reader might then pair a port failure with an exception left over from a subscription. A small immutable SetupFailure object with Step and Cause avoids that: the field is replaced as a whole, and whoever holds the object has two values that belong together. It also makes the no-failure case natural, because null says it without a special member in the enum.

SetupStep therefore has only OpenPort, GetService and Subscribe. I leave out the way down, closing and unsubscribing, because none of these three analyses deals with it. Stretching the type to cover it would promise something the parameter does not deliver.

Success has to clear the field. If the parameter is set up again after a failure, a stale entry would claim that something is wrong when the newest response says otherwise. RecordSetupResult therefore takes the flag and writes null when it is true. This means that a successful port response also clears an earlier subscription failure. I think that is right: a new port response means a new attempt is under way, and the old reason describes the previous one. If that attempt fails at the subscription again, the new exception takes its place.

Take a subscribe response with three entries whose first is a BrinoLinException different from Success. Under the present lines the analysis returns false and the exception goes no further. Under the new lines it still returns false, but LastSetupFailure now has Step equal to SetupStep.Subscribe and Cause referring to that very exception object. If the first entry equals Success, the result is true as before and LastSetupFailure is null.

Now take an open-port response holding the single value false. At present the analysis returns false and that is all. Afterwards it returns false and LastSetupFailure has Step equal to SetupStep.OpenPort with a null Cause. A get-service response of false gives the same picture with SetupStep.GetService. I do not invent an exception for these two, because the response does not contain one, and the comment on Cause says so. A caller that wants to print the cause has to allow for null.

The contract checks stay ahead of the recording. A response whose first entry is not a bool, or in the subscription case not a BrinoLinException, still meets DbC.Require before anything is stored. Assuming that check raises, as a contract check probably does, a malformed response neither creates a failure entry nor wipes an existing one. I prefer that: such a response is a programming error and not an outcome of setup.

The return values come from the same expressions as today. In the subscription case the comparison moves into a local named status so that it can be passed on before it is returned, and in the other two the existing local is used. The state machine should therefore take the same transitions. What changes for the rest of the component is one more readable property, plus the fact that the parameter keeps a reference to the failing exception until a success or a newer failure replaces it. One object per parameter is a cost I do not worry about.

I leave the messages shown to the user alone. Whether the supervisor or some view should present the failure is a separate decision, and the wording belongs there. The parameter supplies the facts in typed form, so a consumer can switch on Step without parsing a text.

A test should pin down that a fresh parameter reports null, that each of the three steps reports its own Step on failure, and that a refused subscription hands back the identical exception instance. It should also evaluate the same failing response twice and see the same step and cause, and then feed a successful response and see null again. Finally it should assert the returned flag next to each of these, since keeping that decision unchanged is the condition under which recording inside the analyses is acceptable.

@@ -70,6 +70,18 @@
       }
     }
 
+    /// <summary>
+    /// The setup step that failed last, together with its cause. Null as long as no step has failed,
+    /// and null again as soon as a later setup response reports success.
+    /// </summary>
+    internal SetupFailure LastSetupFailure
+    {
+      get
+      {
+        return this.lastSetupFailure;
+      }
+    }
+
     internal Properties Bag
     {
       get
@@ -332,6 +344,9 @@
       DbC.Require( this, signal[ 0 ] is bool, "Expected type of 'bool'" );
       bool status = ( bool )signal[ 0 ];
 
+      // The response holds only the flag, so there is no exception to pass on.
+      this.RecordSetupResult( SetupStep.OpenPort, status, null );
+
       return status;
     }
 
@@ -349,7 +364,11 @@
 
       // Only a value equal to BrinoLinException.Success counts as success. Any other exception
       // object is a failure.
-      return ( exceptionState == Infrastructure.Exceptions.BrinoLinException.Success );
+      bool status = ( exceptionState == Infrastructure.Exceptions.BrinoLinException.Success );
+
+      this.RecordSetupResult( SetupStep.Subscribe, status, exceptionState );
+
+      return status;
     }
 
     /// <summary>
@@ -434,7 +453,20 @@
       DbC.Require( this, signal[ 0 ] is bool, "Expected type of 'bool'" );
       bool status = ( bool )signal[ 0 ];
 
+      // The response holds only the flag, so there is no exception to pass on.
+      this.RecordSetupResult( SetupStep.GetService, status, null );
+
       return status;
+    }
+
+    /// <summary>
+    /// Remembers a failed setup step, or forgets the previous failure when the step succeeded. The
+    /// guards may analyse one response more than once, so recording the same result again must
+    /// leave the same answer behind.
+    /// </summary>
+    private void RecordSetupResult( SetupStep step, bool succeeded, Infrastructure.Exceptions.BrinoLinException cause )
+    {
+      this.lastSetupFailure = succeeded ? null : new SetupFailure( step, cause );
     }
 
     #endregion
@@ -519,6 +551,52 @@
 
       private int subscriptionId;
     }
+
+    /// <summary>
+    /// The steps that must succeed before the parameter is observed.
+    /// </summary>
+    internal enum SetupStep
+    {
+      OpenPort,
+      GetService,
+      Subscribe
+    }
+
+    /// <summary>
+    /// Describes one failed setup step. Instances never change, so step and cause always belong
+    /// together.
+    /// </summary>
+    internal sealed class SetupFailure
+    {
+      public SetupFailure( SetupStep step, Infrastructure.Exceptions.BrinoLinException cause )
+      {
+        this.step = step;
+        this.cause = cause;
+      }
+
+      public SetupStep Step
+      {
+        get
+        {
+          return this.step;
+        }
+      }
+
+      /// <summary>
+      /// The exception from the subscribe response. Null for the other steps, whose responses
+      /// carry only a success flag.
+      /// </summary>
+      public Infrastructure.Exceptions.BrinoLinException Cause
+      {
+        get
+        {
+          return this.cause;
+        }
+      }
+
+      private readonly SetupStep step;
+      private readonly Infrastructure.Exceptions.BrinoLinException cause;
+    }
     #endregion
     #region Private
 
@@ -533,6 +611,10 @@
     /// Set from index 0 of the unsubscribe signal and read by ContinueShutdown.
     /// </summary>
     private int shutDownRequestId;
+    /// <summary>
+    /// Replaced as a whole by RecordSetupResult; null means that no failure is known.
+    /// </summary>
+    private SetupFailure lastSetupFailure;
 
     #endregion
   }
